The five Request methods on Gacha_Net each spell out the same sequence by hand: clear the old codes, register a handler, start the request. The only thing that really differs is the handler. The rule that registration comes before starting is explained in just one of them, so a new or altered request could easily miss a step and leave callers reading stale codes. Have that sequence stated once, with its ordering rule, and keep every public method, its parameters and the results callers read afterwards as they are today.

Every public Request method here does the same three things. It calls ResetNet, passes a newly built handler to NetworkManager.instance.RegisterClient, and calls NetworkManager.instance.StartRequest. RequestLottery, RequestGachaList, RequestTutorialLottery, RequestTutorialGachaList and RequestDiaData differ only in which handler they construct and, for the lottery, in the ids given to it. Even the trailing return is inconsistent: three of them have it and two do not, though it means nothing in a void method.

The repetition matters because the sequence carries two rules. The codes have to be cleared, or a result from an earlier request can be mistaken for the new one, and the handler has to be registered before the request starts. The second rule is written down only inside RequestLottery, as a comment that speaks for all the other methods. Someone copying RequestGachaList as a template for a sixth request sees the calls but not the reason for their order, and nothing stops them from leaving out ResetNet.

I want one private method, SendRequest, that takes a NetworkManager.Handler and performs the three steps, with the ordering rule in its summary. Each Request method then becomes a single line naming its handler. The handler type is the natural parameter, since the handler is the only part that varies. RegisterClient already receives each of these handlers, so it should accept one typed as NetworkManager.Handler, though the compiler has the last word on that.

I considered going further and passing a delegate that builds the handler, so that construction would still happen after ResetNet. That would preserve the exact order of evaluation, but every call would need a lambda for very little gain. With a plain argument, the handler is constructed first and the codes are cleared just afterwards, still before registration and before the request starts. This would matter only if a constructor threw or invoked its callback straight away. The constructors probably just build a client and store delegates, which is worth confirming when the change is checked. I also leave the handler classes alone: they have repetition of their own, but it is a separate concern from how a request gets sent.

Take RequestLottery(12, 3, 300). Today it clears the codes, registers an NHandleGachaLotteryRequest built with 12 and 3, and starts the request; the 300 goes nowhere. Afterwards it builds the same handler with 12 and 3, and SendRequest clears the codes, registers that handler and starts the request. The cost is still ignored. I keep the nCost parameter because GachaSceneManager passes button.cost in that position, and dropping it would break that call.

Now take RequestDiaData when an earlier transport failure has left ControlCode at -1. Under the present lines ResetNet runs before the new handler is registered, so the -1 is gone by the time the request starts. Under the new lines the -1 survives only while NHandleDiamondInfomation is being constructed, and ResetNet then removes it as the first statement of SendRequest. GachaSceneManager reads ErrCode and ControlCode from outside, after calling a Request method, so it cannot observe that short interval.

One comment has to follow the code. The summary on ResetNet says that each Request method calls it first, which stops being true once the call moves. It should name SendRequest as the caller and keep the reason, that leftover codes must not pass for the new result. ResetNet stays public with the same signature, in case something else calls it directly. SendRequest is private, so the class offers nothing new to the outside.

A test should pin the sequence rather than the helper. For each of the five methods, it would start from stale codes, call the method, and check that the codes are cleared, that exactly one handler of the expected type is registered, and that registration precedes the start. For the lottery it should also check that the gacha id and button id arrive in that order, because both are ints and a swap would compile without complaint. That needs some substitute for NetworkManager.instance, so a manual run through each gacha screen may be the more realistic check.

@@ -39,8 +39,8 @@
 		}
 		
 		/// <summary>
-		/// Each Request method calls this first, so codes left over from an earlier request are not
-		/// mistaken for the new result.
+		/// SendRequest calls this before it registers a handler, so codes left over from an earlier
+		/// request are not mistaken for the new result.
 		/// </summary>
 		public void ResetNet ()
 		{
@@ -49,48 +49,44 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Every Request method sends its handler through here. The codes are cleared first, and
+		/// the handler must be registered before StartRequest.
+		/// </summary>
+		private void SendRequest(NetworkManager.Handler handler)
+		{
+			ResetNet ();
+			NetworkManager.instance.RegisterClient (handler);
+			NetworkManager.instance.StartRequest();
+		}
+		
 		//ガチャ抽選開始
 		public void RequestLottery(int nGachaId, int nButtonId, int nCost)
 		{
-			ResetNet ();
-			// The handler must be registered before StartRequest; every Request method keeps this
-			// order.
-			NetworkManager.instance.RegisterClient (new NHandleGachaLotteryRequest(this , CalledNetEnd, nGachaId, nButtonId));
-			NetworkManager.instance.StartRequest();
-			return;
+			SendRequest (new NHandleGachaLotteryRequest(this , CalledNetEnd, nGachaId, nButtonId));
 		}
 		
 		//ガチャリクエスト
 		public void RequestGachaList()
 		{
-			ResetNet ();
-			NetworkManager.instance.RegisterClient (new NHandleGachaList (this, CalledNetEnd));
-			NetworkManager.instance.StartRequest();
+			SendRequest (new NHandleGachaList (this, CalledNetEnd));
 		}
 		
 		//チュートリアルガチャ抽選
 		public void RequestTutorialLottery()
 		{
-			ResetNet ();
-			NetworkManager.instance.RegisterClient (new NHandleTutorialGachaLottery (this, CalledNetEnd));
-			NetworkManager.instance.StartRequest();
+			SendRequest (new NHandleTutorialGachaLottery (this, CalledNetEnd));
 		}
 		
 		//チュートリアルリスト取得
 		public void RequestTutorialGachaList()
 		{
-			ResetNet ();
-			NetworkManager.instance.RegisterClient (new NHandleTutorialGacha (this, CalledNetEnd));
-			NetworkManager.instance.StartRequest();
-			return;
+			SendRequest (new NHandleTutorialGacha (this, CalledNetEnd));
 		}
 			
 		public void RequestDiaData()
 		{
-			ResetNet ();
-			NetworkManager.instance.RegisterClient (new NHandleDiamondInfomation (this, CalledNetEnd));
-			NetworkManager.instance.StartRequest();
-			return;
+			SendRequest (new NHandleDiamondInfomation (this, CalledNetEnd));
 		}
 	}
 
